On the opponent roster screen, the only way to look at another opposing player is to go back to the row list and click the next row. There is no way to step through the opposing team from the detail panel. Clearing the previous highlight also relies on the player's own roster sizes rather than the opponent's. When the two teams differ in size, an earlier opponent row can stay framed after another row is chosen. Please add next and previous player buttons that walk through fielders, pitchers and substitutes in order, wrapping at both ends. Only one opposing row should ever be highlighted.

Today a row click goes through OnClick_MemberRow. It works out a maximum from the opponent's fielderList, pitcherList or subList, or from the player's own SubMember2List for the bench. If the row number is within that maximum, it calls ResetMemberSelect and then SetLabelColor with selected set to true. SetLabelColor caps each group at ConstValue.FIELDER_COUNT, PITCHER_COUNT or SUB_COUNT, and caps the bench at 0. It looks up the row's Frame object, and only when that object exists does it frame the row and fill the right-hand panel from the list entry at index minus one. Nothing remembers which player is on the panel, so the controller has no notion of a current player to move away from.

ResetMemberSelect has a real flaw. Its row counts come from GameData.FielderList, PitcherList, SubMember1List and SubMember2List, which are the player's own team, not the opponent built in SetMemberData. Suppose the opponent has fifteen players numbered 1 to 15. SetMemberData then gives nine fielders, three pitchers and three substitutes. Suppose also that the player's SubMember1List holds two entries. If SUB_COUNT is at least 3, clicking substitute row 3 frames that row, because 3 is not above subList.Count. A later click on fielder row 1 resets substitute rows 1 and 2 only, so row 3 keeps its frame and two rows are highlighted. Stepping through players would hit this constantly, because every step moves the frame, so I fix the reset as part of the same work.

I want one source for each group's row count, shared by the click path, the reset and the stepping logic. A new helper returns fielderList, pitcherList or subList counts for groups 0 to 2. For group 3 it returns SubMember2List's count, and for anything else it returns 0. This matches exactly what OnClick_MemberRow computes today, so the click check keeps its meaning, including the odd case of bench rows being checked against the player's bench. ResetMemberSelect now loops to that count, and its comment changes, since it no longer reads the player's own lists. For the bench the count is still the player's, but SetLabelColor returns early for any bench row of 1 or more, so that part was and stays a no-op.

The cap switch in SetLabelColor becomes a second helper with the same four values and a default of 0. Before, a type outside 0 to 3 left maxCount at 0, so the behaviour is unchanged. The stepping logic needs the cap too. Only rows up to the smaller of the list count and the cap can ever be framed and shown, so a third helper returns that minimum with Mathf.Min. Mathf comes from UnityEngine, which the file already imports.

The selection itself lives in a new private method that does what OnClick_MemberRow did inside its if: reset everything, then frame the requested row. It also records the group and the 1-based row in two fields, with the group starting at -1 to mean nothing is selected. It records only when the row is between 1 and the selectable count. A bench click therefore still clears every frame, exactly as before, but does not move the remembered player. The panel still shows the last opponent after such a click, so stepping continues from whoever the panel shows. A click with row 0 behaves as before: the reset runs, SetLabelColor probably finds no object named 0, and nothing is recorded.

The remembered row assumes that every selectable row number has a matching Frame object. That is probably true, given that the member field is drawn by GameDataDisplay.SetMember for the same counts. If a row were missing, SetLabelColor would leave the panel unchanged while the index moved on, and the next step would still land on a valid row.

Stepping treats fielders, pitchers and substitutes as one sequence in that order, built from the selectable counts. The bench is left out because SetLabelColor can never frame it or fill the panel from it. The current position is the sum of the earlier groups' counts plus the remembered row minus one. The new position is (position + step) modulo the total, normalised so a step of -1 from 0 wraps to the last player. With nothing selected yet, next should start at the first player and previous at the last. I get that by treating the position as -1 for a forward step or as the total for a backward one, so the same formula gives 0 or total minus 1. The position is then mapped back by subtracting group counts until it falls inside one, and the selection method is called with that group and the position plus one.

Take the fifteen-player opponent with SUB_COUNT at least 3. Pitcher row 3 sits at position 9 + 2 = 11, so next goes to 12, which is substitute row 1. Previous from fielder row 1 goes from 0 to 14, which is substitute row 3. From the start with nothing selected, next selects fielder row 1 and previous selects substitute row 3. If SUB_COUNT were 2, the total would be 14 and previous from fielder row 1 would land on substitute row 2, never on a row SetLabelColor would refuse.

If the total is zero, both buttons return without a sound and change nothing. Otherwise they play "se_click", the same sound a row click makes, so the two ways of choosing a player feel the same.

I could have had the buttons call OnClick_MemberRow with a computed group and row. That would re-run its count check, which is harmless, but it would also play the sound inside a path that may still refuse the row. Routing both callers through the shared selection method keeps the check in one place for clicks and skips it for steps, since steps only ever produce rows within the selectable count.

Another option was to recompute the current row by searching for the framed row with GameObject.Find each time. That depends on frame alpha and sprite state, not on data the controller owns, and it would break whenever a row object is missing. Keeping two integers is simpler and survives the reset that every selection performs.

The new public handlers are named OnClick_NextMemberButton and OnClick_PrevMemberButton, following the OnClick_ convention the scene already uses for its buttons. The scene's buttons need to be wired to them, probably in the same way the back button is bound to OnClick_BackButton. OnClick_BackButton, Start, SetMemberData and the four row wrappers keep their signatures and behaviour. The header comment gains a sentence on the buttons, and its rule that SetMemberData must run first now covers them too, since the helpers read the lists.

Tests should pin down several cases. Reset must clear an opponent row beyond the player's own roster size. Next from the last pitcher must land on the first substitute. Previous from the first fielder must wrap to the last selectable substitute. With nothing selected, next must choose fielder row 1 and previous must choose the last selectable row. A bench click must clear frames without changing where stepping continues. An opponent list that is empty must make both buttons do nothing. A list with a gap in batting order should also be stepped through, so that the sequence follows the group sizes SetMemberData produced and not the batting order numbers.

@@ -3,7 +3,9 @@
  * draws the shared header, sets the ability header images, and splits the opponent's players from
  * DbData into fielder, pitcher and substitute lists. Row click handlers share one path:
  * OnClick_MemberRow clears every row frame, then SetLabelColor highlights the clicked row and
- * fills the right-hand panel from the matching list entry. The display type and pattern come from
+ * fills the right-hand panel from the matching list entry. The next and previous player buttons
+ * step through fielders, pitchers and substitutes in that order, wrapping at both ends, and take
+ * the same path as a row click. The display type and pattern come from
  * GameData, and the back button sets both to 0 before changing scene. SetMemberData must run
  * before any row click, because SetLabelColor indexes the lists it fills.
  */
@@ -51,6 +53,13 @@
     private List<EnemyEntity> subList;          // スポーンした交代野手のリスト
 
     public Sprite SelectedFrame;                // メンバー選択時のフレーム画像
+
+    /// <summary>
+    /// Group and 1-based row of the player shown in the right-hand panel. selectedType is -1 until
+    /// a row has been selected.
+    /// </summary>
+    private int selectedType = -1;              // 選択中のメンバー区分
+    private int selectedIndex = 0;              // 選択中のメンバー行番号
 
     // Use this for initialization
     void Start () {
@@ -198,23 +207,10 @@
         // Clears the highlight on every group: fielders, pitchers, substitutes and bench.
         for (int i = 0; i < 4; i++) {
 
-            int targetCount;
-            switch (i) {
-                case 0:
-                    // Row counts here come from the player's own lists in GameData. SetLabelColor
-                    // still caps each group at its ConstValue count and skips rows it cannot find.
-                    targetCount = SingletonMonoBehaviour<GameData>.Instance.FielderList.Count;
-                    break;
-                case 1:
-                    targetCount = SingletonMonoBehaviour<GameData>.Instance.PitcherList.Count;
-                    break;
-                case 2:
-                    targetCount = SingletonMonoBehaviour<GameData>.Instance.SubMember1List.Count;
-                    break;
-                default:
-                    targetCount = SingletonMonoBehaviour<GameData>.Instance.SubMember2List.Count;
-                    break;
-            }
+            // Row counts come from the same per-group counts a row click is checked against, so
+            // every opponent row that can be highlighted is also cleared. SetLabelColor still caps
+            // each group at its ConstValue count and skips rows it cannot find.
+            int targetCount = this.GetGroupCount(i);
 
             // Row numbers start at 1, matching the numbered child objects that SetLabelColor looks
             // up.
@@ -231,29 +227,27 @@
 
         // Fielder, pitcher and substitute rows are checked against the opponent lists built in
         // SetMemberData. Any type outside 0 to 3 leaves maxCount at 0.
-        int maxCount = 0;
-        switch (type) {
-            case 0:
-                maxCount = this.fielderList.Count;
-                break;
-            case 1:
-                maxCount = this.pitcherList.Count;
-                break;
-            case 2:
-                maxCount = this.subList.Count;
-                break;
-            case 3:
-                maxCount = SingletonMonoBehaviour<GameData>.Instance.SubMember2List.Count;
-                break;
-        }
+        int maxCount = this.GetGroupCount(type);
 
         // A click is only handled if its row number falls within the opposing team's list size for
         // that group. Bench rows are checked against the player's bench, and SetLabelColor never
         // highlights them.
         if (num <= maxCount) {
-            // Clearing every row first leaves at most one row highlighted at a time.
-            this.ResetMemberSelect();
-            this.SetLabelColor(type, num, true);
+            this.SelectMember(type, num);
+        }
+    }
+
+    // メンバーを選択状態にする
+    private void SelectMember(int type, int num) {
+        // Clearing every row first leaves at most one row highlighted at a time.
+        this.ResetMemberSelect();
+        this.SetLabelColor(type, num, true);
+
+        // Only rows that can be highlighted and shown on the right are remembered, so stepping
+        // always continues from the player currently on the panel.
+        if (1 <= num && num <= this.GetSelectableCount(type)) {
+            this.selectedType = type;
+            this.selectedIndex = num;
         }
     }
 
@@ -279,26 +273,61 @@
         this.OnClick_MemberRow(3, num);
     }
 
+    // 次の選手ボタン
+    public void OnClick_NextMemberButton() {
+        this.MoveMemberSelect(1);
+    }
+
+    // 前の選手ボタン
+    public void OnClick_PrevMemberButton() {
+        this.MoveMemberSelect(-1);
+    }
+
+    // 選択中のメンバーを前後に移動する
+    private void MoveMemberSelect(int step) {
+
+        // Fielders, pitchers and substitutes form one sequence in that order. Bench rows are never
+        // highlighted, so they are not part of it.
+        int total = 0;
+        int currentPosition = -1;
+        for (int i = 0; i < 3; i++) {
+            if (i == this.selectedType) {
+                currentPosition = total + this.selectedIndex - 1;
+            }
+            total += this.GetSelectableCount(i);
+        }
+
+        // No opposing player to step through.
+        if (total == 0) {
+            return;
+        }
+
+        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se_click");
+
+        // With no selection yet, next starts at the first player and previous at the last.
+        if (currentPosition < 0) {
+            currentPosition = (step > 0) ? -1 : total;
+        }
+
+        // Wraps around at both ends of the sequence.
+        int newPosition = ((currentPosition + step) % total + total) % total;
+
+        for (int i = 0; i < 3; i++) {
+            int count = this.GetSelectableCount(i);
+            if (newPosition < count) {
+                this.SelectMember(i, newPosition + 1);
+                return;
+            }
+            newPosition -= count;
+        }
+    }
+
     // メンバー行の色を変える
     private void SetLabelColor(int type, int index, bool selected) {
 
         // Caps each group at its fixed size from ConstValue. The bench cap of 0 means no bench row
         // with a number of 1 or more is ever handled.
-        int maxCount = 0;
-        switch (type) {
-            case 0:
-                maxCount = ConstValue.FIELDER_COUNT;
-                break;
-            case 1:
-                maxCount = ConstValue.PITCHER_COUNT;
-                break;
-            case 2:
-                maxCount = ConstValue.SUB_COUNT;
-                break;
-            case 3:
-                maxCount = 0;
-                break;
-        }
+        int maxCount = this.GetGroupCap(type);
 
         // Does nothing if the row number is above the group's cap.
         if (index <= maxCount) {
@@ -401,4 +430,43 @@
 
     }
 
+    // メンバー区分ごとの行数
+    private int GetGroupCount(int type) {
+        // Fielder, pitcher and substitute counts come from the opponent lists built in
+        // SetMemberData. The bench is checked against the player's bench. Any type outside 0 to 3
+        // gives 0.
+        switch (type) {
+            case 0:
+                return this.fielderList.Count;
+            case 1:
+                return this.pitcherList.Count;
+            case 2:
+                return this.subList.Count;
+            case 3:
+                return SingletonMonoBehaviour<GameData>.Instance.SubMember2List.Count;
+            default:
+                return 0;
+        }
+    }
+
+    // メンバー区分ごとの表示上限
+    private int GetGroupCap(int type) {
+        switch (type) {
+            case 0:
+                return ConstValue.FIELDER_COUNT;
+            case 1:
+                return ConstValue.PITCHER_COUNT;
+            case 2:
+                return ConstValue.SUB_COUNT;
+            default:
+                return 0;
+        }
+    }
+
+    // 選択可能な行数
+    private int GetSelectableCount(int type) {
+        // A row can be shown only if it is within both the list and the group's cap.
+        return Mathf.Min(this.GetGroupCount(type), this.GetGroupCap(type));
+    }
+
 }
